Saving a connection list straight onto the existing configuration file is risky. The file is truncated as soon as it is opened, so a failure while writing, such as a full disk or an I/O error, leaves an empty or half-written configuration. The method returns false, but the previous settings are already lost. Writing a file should leave the old one untouched unless the new content is complete. Callers should also be able to ask for the previous version to be kept next to the file, under the same name with ".bak" appended, so a bad save can be undone by hand.

Today `WriteFile` serializes the list to a string first and then opens a `StreamWriter` on the target path with `append` set to false. That constructor truncates the file at once. Any exception after that point is swallowed by the empty `catch`, and the method returns false. The comment above the body already admits that a partly written file may remain. The serialization step is not the risk here: `Serialize` runs before the writer is opened, so a list that cannot be serialized never touches the file. The risk is the write itself. Once truncation has happened, a failure leaves the caller with an empty or partial configuration file and no way back.

Here is a concrete case. Take an existing `connections.xml` holding content A, and a list that serializes to content B. Under the present lines, the stream opens and `connections.xml` is empty at that instant. If `sw.Write` then fails, the file holds nothing or a prefix of B, and the call returns false. Under the new lines, B goes to `connections.xml.tmp`. If that write fails, `connections.xml` still holds A, the temporary file is removed, and the call returns false. If it succeeds, the temporary file is moved over `connections.xml` and the call returns true.

The fix follows from this. Write the complete text somewhere else first, and only swap it into place once the writer has been closed without error. I put the temporary file next to the target, named as the target with `.tmp` appended. Keeping it in the same directory matters, because moving or replacing a file is only a cheap rename when source and destination are on the same volume. `File.Replace` also demands that the two files share a volume. A file under the system temp directory would break that for configurations kept on another drive or share.

For the swap I use `File.Replace` when the target exists and `File.Move` when it does not. `File.Replace` does the exchange in one step and accepts a backup name, or null when no backup is wanted. That is exactly the optional behaviour asked for, so I do not have to build it from a delete followed by a move. That hand-made sequence would open a window where the target is already deleted but the move has not yet happened. Worse, the cleanup in `finally` would then delete the only remaining copy. `File.Move` alone cannot be used when the target exists, because it refuses to overwrite. That is why the two cases are split inside a small private helper, `MoveIntoPlace`.

The option is a third parameter, `keepBackup`, on a new `WriteFile` overload. The existing two-argument `WriteFile` keeps its signature and simply delegates with false, so the test code calling `DbConnectionListSerializer.WriteFile(lFile, lList)` compiles and behaves as before from its point of view. It still returns true on success and writes the same XML. Apart from directories where new files may not be created, the only observable difference for those callers is the short-lived `.tmp` file beside the target and the safer failure mode. The task asks for exactly that.

I considered writing the backup as a plain copy before the old truncating write. That would keep the previous settings recoverable, but the live file would still end up half-written after a failure, and that is the actual weakness the comment describes. With the temporary file plus `File.Replace`, the target is never in an intermediate state, and the backup falls out of the same call.

The backup is the target name with `.bak` appended, so `connections.xml` gets `connections.xml.bak`. With `keepBackup` true and content A already on disk, a successful save of B leaves `connections.xml` as B and `connections.xml.bak` as A. A second save of C would leave C and B. `File.Replace` probably overwrites an existing backup rather than failing; a test should pin that down, since only one generation is meant to be kept. When the target does not exist yet, there is nothing to back up. The `File.Move` branch then ignores the backup name, and no `.bak` file appears.

Both suffixes become private constants, `TempExtension` and `BackupExtension`, next to the other fields. Two small private helpers, `TempFileName` and `BackupFileName`, build the names. Both names are derived from the target path in the same way, so putting that in one place keeps them consistent. I keep the helpers private because nothing in the program needs them; the `.bak` naming is stated in the doc comment of the new overload, and that is the contract callers can rely on.

Cleanup goes in a `finally` block that calls `DeleteTempFile`. After a successful move or replace, the temporary file no longer exists, so the check inside finds nothing. After a failure, either in writing or in the swap, the leftover `.tmp` is removed. The helper swallows its own exceptions. A failed cleanup must not turn a successful save into an exception, and it must not escape the method's existing contract of returning false rather than throwing. The writer is opened with `append` false on the temporary name too, so a stale `.tmp` from an interrupted process is overwritten rather than extended. The comment on that line changes to say so.

There are a few edge cases. A null `file` still ends in false: the temporary name becomes just `.tmp`, the later `File.Move` to a null destination throws inside the `try`, and `finally` removes the stray `.tmp`. A read-only or locked target also still yields false, now from `File.Replace` instead of from the `StreamWriter`, and the temporary file is cleaned up. One behaviour does change: a directory where the process may rewrite the existing file but may not create new files will now fail where it used to succeed. That seems an acceptable price, and it is rare for configuration directories. A caller who happens to keep an unrelated file named like the target plus `.tmp` would see it overwritten. The naming makes that unlikely, but it is worth stating.

`File.Replace` keeps the attributes of the replaced file on the new one, and the Windows implementation also keeps security settings. That is probably preferable to a freshly created file that picks up directory defaults. The XML content written is unchanged. `Serialize(config).OuterXml` is still what lands on disk, with the same encoding defaults of `StreamWriter`, so `ReadFile` and the deserializer read the result exactly as before. No stored format changes.

Some comments have to be mended. The comment at the top of the write body no longer claims a partly written file may remain. It says instead that the target is only touched once the temporary file is complete. The class summary gets two lines explaining that files are written through a temporary file next to the target. The old comment on `append` false is reworded for the temporary file.

The tests should cover several things. Writing to a fresh path returns true, leaves no `.tmp` behind, and creates no `.bak` even with `keepBackup` true. Writing twice with `keepBackup` true leaves the second list in the file and the first in the `.bak`, and both must deserialize through `ReadFile`. Writing twice with the two-argument overload leaves no `.bak`. A forced failure should leave the original content intact; pointing the target into a directory where the temporary file cannot be created would do, or making the existing target read-only so the replace step fails. A pre-existing stale `.tmp` should be overwritten, not appended to, and gone after the call.

Finally, `ReadFile` stays as it is. Falling back to the backup when the main file is unreadable would be a separate decision about recovery policy, and silently loading stale connections could surprise callers. Keeping the backup on disk and leaving its use to a person matches what was asked for.

@@ -27,7 +27,8 @@
 	
 	/// <summary>
 	/// Reads and writes DbConnectionList as XML with one XmlSerializer, replaced on every
-	/// serialize.
+	/// serialize. Files are written to a temporary file next to the target first and only then
+	/// moved over it, so a failed write leaves the previous file as it was.
 	/// </summary>
 	public class DbConnectionListSerializer
 	{
@@ -40,6 +41,16 @@
 		private XmlSerializer s;
 	
 		private Type type;
+	
+		/// <summary>
+		/// Appended to the target file name for the file written before it is moved into place.
+		/// </summary>
+		private const string TempExtension = ".tmp";
+	
+		/// <summary>
+		/// Appended to the target file name for the copy of the previous file kept on request.
+		/// </summary>
+		private const string BackupExtension = ".bak";
 	
 		/// <summary>
 		/// Deserialize date with System.IO.StringReader
@@ -196,6 +207,78 @@
 		}
 	
 		/// <summary>
+		/// Name of the temporary file written before the target is replaced
+		/// </summary>
+		/// <param name="file">
+		/// <see cref="String"/>
+		/// </param>
+		/// <returns>
+		/// <see cref="String"/>
+		/// </returns>
+		private static string TempFileName(string file)
+		{
+			return file + TempExtension;
+		}
+	
+		/// <summary>
+		/// Name of the backup file kept next to the target
+		/// </summary>
+		/// <param name="file">
+		/// <see cref="String"/>
+		/// </param>
+		/// <returns>
+		/// <see cref="String"/>
+		/// </returns>
+		private static string BackupFileName(string file)
+		{
+			return file + BackupExtension;
+		}
+	
+		/// <summary>
+		/// Move a completely written file over the target, optionally keeping the previous target
+		/// </summary>
+		/// <param name="source">
+		/// <see cref="String"/>
+		/// </param>
+		/// <param name="destination">
+		/// <see cref="String"/>
+		/// </param>
+		/// <param name="backup">
+		/// <see cref="String"/> or null for no backup
+		/// </param>
+		private static void MoveIntoPlace(string source, string destination, string backup)
+		{
+			if (File.Exists(destination))
+			{
+				// Replace swaps the files in one step and, when backup is not null, keeps the
+				// previous destination under that name.
+				File.Replace(source, destination, backup);
+			}
+			else
+			{
+				// Nothing to back up when the target does not exist yet.
+				File.Move(source, destination);
+			}
+		}
+	
+		/// <summary>
+		/// Remove a leftover temporary file, ignoring any failure
+		/// </summary>
+		/// <param name="file">
+		/// <see cref="String"/>
+		/// </param>
+		private static void DeleteTempFile(string file)
+		{
+			try
+			{
+				if (File.Exists(file))
+					File.Delete(file);
+			}
+			catch
+			{}
+		}
+	
+		/// <summary>
 		/// Read a connection list from file
 		/// </summary>
 		/// <param name="file">
@@ -232,26 +315,53 @@
 		/// </returns>
 		public static bool WriteFile(string file, DbConnectionList config)
 		{
-			// Any failure in serializing or writing returns false and the exception is lost; a
-			// partly written file may remain.
+			return WriteFile(file, config, false);
+		}
+	
+		/// <summary>
+		/// Write a connection list to file, optionally keeping the previous file as a backup
+		/// </summary>
+		/// <param name="file">
+		/// <see cref="String"/>
+		/// </param>
+		/// <param name="config">
+		/// <see cref="DbConnectionList"/>
+		/// </param>
+		/// <param name="keepBackup">
+		/// <see cref="Boolean"/> true keeps an existing file under its name with ".bak" appended
+		/// </param>
+		/// <returns>
+		/// <see cref="Boolean"/>
+		/// </returns>
+		public static bool WriteFile(string file, DbConnectionList config, bool keepBackup)
+		{
+			// Any failure in serializing or writing returns false and the exception is lost; the
+			// target is only touched once the temporary file is complete, so it stays as it was.
 			bool result = false;
 			DbConnectionListSerializer s = new DbConnectionListSerializer();
+			string _temp = TempFileName(file);
 	
 			try
 			{
 				string _o = s.Serialize(config).OuterXml;
 	
-				// false overwrites any existing file instead of appending.
-				using (StreamWriter sw = new StreamWriter(file, false))
+				// false overwrites a leftover temporary file instead of appending.
+				using (StreamWriter sw = new StreamWriter(_temp, false))
 				{
 					sw.Write(_o);
 					sw.Flush();
 					sw.Close();
 				}
+				MoveIntoPlace(_temp, file, keepBackup ? BackupFileName(file) : null);
 				result = true;
 			}
 			catch
 			{}
+			finally
+			{
+				// After a successful move the temporary file no longer exists.
+				DeleteTempFile(_temp);
+			}
 			return result;
 		}
 	}
